When a video is stopped in its closing seconds, or played through to the credits, the resume position saved for it sits at the very end. The next time the same item is played, it jumps straight back to the end, because any remembered position past 5 seconds is honoured. A position close to the end should count as watched, so the next play starts from the beginning, and asking for the current file's resume position should give the start as well. How close to the end counts should be adjustable, and it should be possible to turn the behaviour off.

Resume handling has two halves. RememberPosition returns early when no file is playing and otherwise passes the seconds it receives straight to ScorpioPlayer2027Remember.SetResume under PlayingKey. ResumeForCurrent returns whatever GetResume gives back for that key. In PlaySourceItemAsync, any remembered value above 5 seconds becomes startAt whenever no override is passed. No step asks whether the position is right at the end of the file, so finishing a film saves a position a few seconds before its end, and the next play drops straight into the credits.

PlaySourceItemAsync is the wrong place to fix this. It decides startAt before the stream is opened, and at that point the duration is not known yet. It is only copied into DurationSeconds later, in AdoptOpenSourceAsync. Saving is different. RememberPosition runs while a file is loaded, so DurationSeconds probably holds that file's length, and that makes it the natural place to decide that a position means "finished". If I store 0 there, PlaySourceItemAsync needs no change at all: a remembered 0 fails the > 5 test and playback starts at 0. I prefer this to clamping in AdoptOpenSourceAsync for two reasons. That method cannot tell a remembered start from an explicit override, and the override is documented as being used exactly as given. The callers that pass a position from the home screen or from templates must keep getting that position.

The option is a public settable property, ResumeEndMarginSeconds, with a default of 30 seconds. A value of 0 or less turns the behaviour off. The check itself goes in one small private helper so that saving and reading cannot disagree. It returns false when the margin is not positive, when the duration is NaN, or when the duration is not longer than the margin. The last condition also covers a duration of 0, which is what an unknown duration probably looks like. Without it, a 20-second clip would have every position treated as "near the end" and could never resume. Otherwise the helper returns true when seconds >= DurationSeconds - margin.

ResumeForCurrent goes through the same helper. A value that is already stored, for example one saved while the margin was turned off or set smaller, still reads as 0 when it falls within the current margin of the playing file's end. The debug command that reads the resume position therefore agrees with what a fresh save would store. I leave BookmarksJson and AddBookmark alone. A bookmark near the end is a deliberate mark, not a resume point. The doc comment saying that BookmarksJson and ResumeForCurrent read through PlayingKey without checking PlayingFile stays true.

Two examples, with the default margin of 30. For a 7200-second film stopped at 7185, the code today stores 7185 and the next PlaySourceItemAsync starts at 7185. With the change, 7185 >= 7170, so 0 is stored and the next play starts at 0. Stopping at 3600 stores 3600 exactly as before. For a 20-second clip stopped at 12, the duration of 20 is not longer than 30, so 12 is stored and later resumed, as it is today.

Some edge cases remain. If RememberPosition is ever called after DurationSeconds has been reset to 0, the guard switches itself off and the raw position is stored, which is today's behaviour. That is probably acceptable, but it still has to be checked against the stop path in the playback code. A position exactly at DurationSeconds - margin counts as finished because the comparison is >=. A negative margin behaves like 0. The PlaySourceItemAsync path still reads stored values directly. That is fine for anything saved after this change, but an old near-end value will resume once more, until the next save replaces it with 0.

The changed behaviour needs to be documented too. The file header gets a sentence about the end margin, and the RememberPosition summary mentions that a position near the end is stored as 0. The PlaySourceItemAsync example about 4.2 and 12.5 seconds stays correct, because that method is unchanged.

A test should pin down several cases: a save at duration - margin gives 0; a save one second earlier keeps its value; a clip no longer than the margin keeps every position; a margin of 0 stores the raw seconds; and ResumeForCurrent returns 0 for a stored value inside the margin while passing other values through unchanged.

@@ -5,8 +5,9 @@
  * AdoptOpenSourceAsync copies its tracks, chapters, codecs and duration into the bound properties
  * on the UI thread and starts the media player. The key chosen at play time is stored with the
  * playing path in _sourceItemKey, and PlayingKey uses that key for resume positions and bookmarks
- * only while that path is still playing. Debug helpers run a player action and broadcast its
- * outcome as a JSON event.
+ * only while that path is still playing. A position saved or read within ResumeEndMarginSeconds
+ * of the end counts as watched to the end and resumes from the start. Debug helpers run a player
+ * action and broadcast its outcome as a JSON event.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,24 @@
 
         /// <summary>The key the playing file's resume position and bookmarks are kept under.</summary>
         private string PlayingKey => _sourceItemKey.Path == _playingPath ? _sourceItemKey.Key : ScorpioPlayer2027Remember.KeyFor(_playingPath.StartsWith("http", StringComparison.OrdinalIgnoreCase) ? "http" : "local", FolderName, PlayingFile);
+
+        /// <summary>
+        /// How close to the end, in seconds, a position may be before it counts as watched to the
+        /// end and is remembered as 0, so the next play starts over. 0 or less turns this off.
+        /// </summary>
+        public double ResumeEndMarginSeconds { get; set; } = 30d;
+
+        /// <summary>
+        /// True when the duration is known and longer than the margin, and seconds falls within
+        /// the margin of the end. Files no longer than the margin keep every position as it is.
+        /// </summary>
+        private bool IsWithinResumeEndMargin(double seconds)
+        {
+            double margin = ResumeEndMarginSeconds;
+            double duration = DurationSeconds;
+            if (margin <= 0 || double.IsNaN(duration) || duration <= margin) return false;
+            return seconds >= duration - margin;
+        }
 
         // engine owns the opened source; adopt its metadata
         private async Task AdoptOpenSourceAsync(string name, double startAtSeconds)
@@ -160,11 +179,14 @@
         }
 
         /// <summary>
-        /// Nothing is stored when no file is playing.
+        /// Nothing is stored when no file is playing. A position within ResumeEndMarginSeconds of
+        /// the end is stored as 0.
         /// </summary>
         public void RememberPosition(double seconds)
         {
             if (string.IsNullOrEmpty(PlayingFile)) return;
+            // A position near the end is stored as 0 so that a finished file starts over next time.
+            if (IsWithinResumeEndMargin(seconds)) seconds = 0d;
             ScorpioPlayer2027Remember.SetResume(PlayingKey, seconds);
         }
         /// <summary>
@@ -188,7 +210,10 @@
         }
         public double ResumeForCurrent()
         {
-            return ScorpioPlayer2027Remember.GetResume(PlayingKey);
+            // A stored position that falls within the end margin of the playing file reads as 0,
+            // matching what RememberPosition stores for it.
+            double resume = ScorpioPlayer2027Remember.GetResume(PlayingKey);
+            return IsWithinResumeEndMargin(resume) ? 0d : resume;
         }
 
         /// <summary>
